In a chat left open past midnight, the date badges keep the text they got when they first appeared, so a badge that named its day relative to today can go on saying something untrue. Badges already in the list should read correctly once the date changes, without the chat being reopened.

A day badge gets its text in one place only: PlaceDayBadge writes UIStr.DayLabel(day) right after instantiating the badge, inside the branch for a day that has no live badge yet. Once the badge is stored in dayBadges, that branch is skipped for the same day and nothing writes the text again. DayLabel receives just the date, and it probably words recent days relative to the current one; that still has to be checked. If it does, the text is only right for as long as the date on which it was written lasts.

Take a chat opened on 14 May with a message from that day, and suppose DayLabel answers "Today". At present the badge still says "Today" on 15 May, and a message arriving then gets a second badge with the same word. With the change, the first Update on 15 May finds labelledOn at 14 May, moves it to 15 May and asks DayLabel again for every stored day, so the older badge gets whatever wording now fits. If DayLabel turns out to give a plain date, the same text is written once more and nothing looks different.

Update already runs every frame for bubble sizing, so a date comparison there is cheap and needs no timer. A timer aimed at midnight would also have to cope with a suspended app or a changed clock, whereas comparing dates catches up on the next frame in either case. Refreshing only when a message arrives would leave a quiet chat wrong. Clearing and reloading the list would fetch everything again just to fix a few words. I rewrite the existing text and leave badge objects and their positions alone.

Both the first labelling and the refresh should go through one helper, so the two cannot drift apart. A stored badge may have been destroyed, which PlaceDayBadge already allows for with its null check, so the helper skips a missing badge as well as a missing Text. A test can set labelledOn back a day through a subclass, put stale text on a badge, run Update, and expect DayLabel's current answer; a second Update on the same date should leave altered text alone. Queued messages must still be sized in the frame where the refresh happens.

@@ -16,6 +16,7 @@
     protected int userId;
     protected int gameId;
     protected Dictionary<DateTime, GameObject> dayBadges = new Dictionary<DateTime, GameObject>();
+    protected DateTime labelledOn = DateTime.Today;
     protected List<ProMessageModel> pendingLayout = new List<ProMessageModel>();
     protected List<ProMessageModel> readyLayout = new List<ProMessageModel>();
 
@@ -102,11 +103,30 @@
         pendingLayout.Add(message);
     }
 
+    protected void LabelDayBadge(GameObject badge, DateTime day)
+    {
+        Text text = badge != null ? badge.GetComponentInChildren<Text>() : null;
+        if (text != null)
+        {
+            text.text = UIStr.DayLabel(day);
+        }
+    }
+
     /// <summary>
     /// A message queued in one frame is sized in a later one, after its parent's layout.
+    /// Day badges are labelled anew once the date has changed, as a label may depend on today.
     /// </summary>
     void Update()
     {
+        if (labelledOn != DateTime.Today)
+        {
+            labelledOn = DateTime.Today;
+            foreach (KeyValuePair<DateTime, GameObject> pair in dayBadges)
+            {
+                LabelDayBadge(pair.Value, pair.Key);
+            }
+        }
+
         foreach (ProMessageModel message in readyLayout)
         {
             if (message != null)
@@ -135,11 +155,7 @@
         if (!dayBadges.TryGetValue(day, out badge) || badge == null)
         {
             badge = Instantiate(Hlp.Scene.prefabListBadger, parent, false);
-            Text text = badge.GetComponentInChildren<Text>();
-            if (text != null)
-            {
-                text.text = UIStr.DayLabel(day);
-            }
+            LabelDayBadge(badge, day);
             dayBadges[day] = badge;
         }
         else if (badge.transform.GetSiblingIndex() < index)
